In the closeup, the mouse can paint a run of pixels in one stroke, but the keyboard cannot. A draw key paints only the pixel under the cursor, and the arrow keys only move, so a line of eight pixels takes eight separate draws with a move between each. Let someone hold any draw key and move with the arrows so that each pixel the cursor reaches is painted in that key's colour, selected or background. Drawing must stop when the key is released or the grid loses the focus. The keyboard shortcut list should mention it.

The class describes painting as a stroke: a press starts it, and it carries the selected colour or the background colour. The keyboard has nothing of the kind. The draw arm of the key switch calls PaintPixel for state.Current and is done, and the arrow arm computes a new state.Current, places the cursor and is done. Neither arm knows about the other, so holding Space while pressing Right moves the cursor away from the painted pixel and leaves everything after it untouched.

Take a grid of 8 columns and 8 rows with Current at 19, which is column 3, row 2. I hold Space and press Right three times. Under the present lines pixel 19 is painted in the selected colour, the cursor ends on 22, and 20, 21 and 22 keep whatever they had. What I want is 19, 20, 21 and 22 all painted, with the cursor still ending on 22.

The cause is simply that nothing remembers a draw key being down. Once the arrow goes down, the event I handle is about the arrow, and keyboard repeat normally moves over to the newest key as well, so I can't count on Space arriving again between moves. The state object has to hold that fact. I add HeldDrawKey to it: a nullable pair of the key and whether it erases, null when no draw key is held.

One alternative is a modifier, such as Shift with the arrows. That is stateless, but it offers only one colour unless I claim a second modifier, and it would sit beside the existing draw keys as a separate scheme. Holding the draw key reuses the choice the user already makes: Space, [ and Insert mean the selected colour, and /, ] and Delete mean the background. A toggled drawing mode is another option, but it needs some visible sign that it is on, and it is easy to leave on by accident.

I also considered feeding keyboard moves through the mouse stroke's own state. I don't want that. A pointer crossing the grid while Space is down would probably then count as part of a stroke, which nobody asked for. The arrows move one cell at a time, so there are no gaps to fill between two positions, and the keyboard needs nothing from the mouse side beyond the painter.

Recording happens in the draw arm, which still paints the current pixel at once, so a single tap gives what it gives today. The pair stores e.Key rather than the symbol. IsDrawKey accepts some keys by KeySymbol, and I don't want to depend on the symbol being the same, or even present, on release. The key value is what I can compare on both sides. The divide key on a number pad shows why: it qualifies through its "/" symbol, yet its release can be recognised by its key alone.

The arrow arm is about to do a second job, so I move its arithmetic into MoveCurrent and leave the switch arm to call it and mark the event handled. The column and row calculation keeps its clamping, and PlaceCursor is still called on every arrow press, including one that goes nowhere. That last point is worth preserving, because PlaceCursor works out the cursor's size and position afresh, and skipping it at an edge would be a quiet change to the plain arrow keys.

Painting on a move depends on the pixel really changing. With Current at 23, column 7 of row 2, Right clamps back to 23. If I painted regardless, leaning on an arrow at the edge would send the painter the same pixel over and over as the key repeats. Comparing the new index with the old one avoids that, and the pixel has normally been painted already, when the draw key went down or when the cursor arrived there. So Space at 23 followed by Right paints 23 once for the draw key press and nothing for the arrow.

The background keys follow the same path with the flag set. From 19, holding Delete and pressing Down paints 19 and then 27, both with erase true, where today only 19 is erased. If a second draw key goes down while the first is held, the later one takes over, because the draw arm overwrites the pair. Releasing the earlier key then changes nothing, since its value no longer matches, and releasing the later one ends the drawing. That seems a predictable rule without keeping a set of pressed keys.

Ending is where this kind of feature usually goes wrong, since a missed release leaves the arrows painting for good. OnKeyUp therefore looks only at whether the released key is the remembered one. It makes no test on modifiers: someone can press Space, then Shift, and let go of Space first, and that release has to count. I register it with handledEventsToo so that another handler marking the release as handled can't hide it. It doesn't mark the event handled itself, so anything else that listens for key releases still gets them as before.

The other way out is the focus. If the focus moves while Space is down, the release goes to some other control and the grid never hears of it. The LostFocus handler already hides the cursor, so it is the natural place to forget the held key too. Switching to another window should probably arrive as a loss of focus as well, but that depends on the platform layer and is worth trying by hand: hold Space, switch away, release, come back and press an arrow.

The painter is still fetched at the moment of each draw, now through DrawCurrent, which both the draw arm and MoveCurrent use. A grid with no painter set does nothing there and still has its keys marked handled. Each pixel reaches the painter as its own PaintPixel call, exactly as if the user had tapped the key on it. If undo is grouped anywhere, I expect a held run to behave like that many single draws, which still has to be checked but is no worse than today.

The shortcut list needs a line, because a held key is not something people discover by chance. The help view takes Entries and concatenates them when a host contains a closeup, so one more element in the array is enough for it to show up, and the existing three texts stay as they are. The class summary also gets a sentence, since it speaks only of the mouse. The comment on the zero guard has to name MoveCurrent, where the % and / now live.

A test should set a recording painter on an 8 by 8 grid, give it the focus and send key events. I'd pin down Space held from 19 with three Rights giving 19 to 22 without erase, Delete held with Down giving 19 and 27 with erase, and Right at 23 giving no second paint. Then the endings: an arrow after the release paints nothing, the same when Shift went down before the release, and the same after the focus has left and returned. A plain arrow with no draw key held must still paint nothing at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shared mouse-painting handling for a grid whose cells are each painted as a tile: a press
     /// starts a stroke that paints with the selected colour (left button) or the background colour
-    /// (right button).
+    /// (right button). The keyboard paints as well: while a draw key is held, each pixel that the
+    /// arrow keys move onto is painted in that key's colour.
     /// </summary>
     public sealed partial class PixelPaintStroke : AvaloniaObject
     {
@@ -60,6 +61,11 @@
             {
                 Keys = "/, ] or Delete",
                 Description = "Closeup: draw the current pixel in the background colour (as a right-click)"
+            },
+            new()
+            {
+                Keys = "Arrows while holding a draw key",
+                Description = "Closeup: draw each pixel moved onto, in the colour of the held key"
             }
         ];
 
@@ -128,11 +134,20 @@
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
             grid.AddHandler(InputElement.KeyDownEvent, OnKeyDown,
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            // The release of a draw key must be seen even if something else has handled it, or
+            // the arrow keys would go on drawing.
+            grid.AddHandler(InputElement.KeyUpEvent, OnKeyUp,
+                RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
 
             // The cursor shape is drawn only while the grid has the focus, so that only the one
             // grid with the focus shows its current-pixel cursor.
             grid.GotFocus += (_, _) => ShowCursor(grid, true);
-            grid.LostFocus += (_, _) => ShowCursor(grid, false);
+            grid.LostFocus += (_, _) =>
+            {
+                // Without the focus the grid never sees the key's release, so drawing ends here.
+                if (grid.GetValue(StateProperty) is { } state) state.HeldDrawKey = null;
+                ShowCursor(grid, false);
+            };
         }
 
         private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -187,32 +202,22 @@
                 grid.GetValue(StateProperty) is not { } state) return;
 
             int columns = GetColumns(grid), rows = GetRows(grid);
-            // This guards the % and / below, and in PlaceCursor, against division by zero.
+            // This guards the % and / in MoveCurrent and PlaceCursor against division by zero.
             if (columns <= 0 || rows <= 0) return;
 
             switch (e.Key)
             {
                 case Key.Up or Key.Down or Key.Left or Key.Right:
-                {
-                    // With 8 columns, Current 19 is column 3, row 2. Right gives column 4, so
-                    // Current becomes 20. Moves clamp at the edges and never wrap to the next row.
-                    int column = state.Current % columns, row = state.Current / columns;
-                    (column, row) = e.Key switch
-                    {
-                        Key.Left => (Math.Max(column - 1, 0), row),
-                        Key.Right => (Math.Min(column + 1, columns - 1), row),
-                        Key.Up => (column, Math.Max(row - 1, 0)),
-                        _ => (column, Math.Min(row + 1, rows - 1)),
-                    };
-                    state.Current = row * columns + column;
-                    PlaceCursor(grid, state);
+                    MoveCurrent(grid, state, e.Key, columns, rows);
                     e.Handled = true;
                     break;
-                }
                 // The key is marked handled even when no painter is set, so nothing else acts on
                 // it.
                 case var _ when IsDrawKey(e, erase: false) || IsDrawKey(e, erase: true):
-                    GetPainter(grid)?.PaintPixel(state.Current, IsDrawKey(e, erase: true));
+                    bool erase = IsDrawKey(e, erase: true);
+                    // If another draw key is already held, the latest one wins.
+                    state.HeldDrawKey = (e.Key, erase);
+                    DrawCurrent(grid, state, erase);
                     e.Handled = true;
                     break;
             }
@@ -223,6 +228,40 @@
         private static bool IsDrawKey(KeyEventArgs e, bool erase) => erase
             ? e.Key is Key.Delete or Key.OemQuestion or Key.OemCloseBrackets || e.KeySymbol is "/" or "]"
             : e.Key is Key.Space or Key.Insert or Key.OemOpenBrackets || e.KeySymbol is "[";
+
+        private static void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            // Modifiers are not tested: a draw key let go while Shift is down is still let go.
+            if (sender is Control grid &&
+                grid.GetValue(StateProperty) is { } state &&
+                state.HeldDrawKey?.key == e.Key)
+                state.HeldDrawKey = null;
+        }
+
+        private static void MoveCurrent(Control grid, StrokeState state, Key key, int columns, int rows)
+        {
+            // With 8 columns, Current 19 is column 3, row 2. Right gives column 4, so Current
+            // becomes 20. Moves clamp at the edges and never wrap to the next row.
+            int column = state.Current % columns, row = state.Current / columns;
+            (column, row) = key switch
+            {
+                Key.Left => (Math.Max(column - 1, 0), row),
+                Key.Right => (Math.Min(column + 1, columns - 1), row),
+                Key.Up => (column, Math.Max(row - 1, 0)),
+                _ => (column, Math.Min(row + 1, rows - 1)),
+            };
+            int next = row * columns + column;
+            bool moved = next != state.Current;
+            state.Current = next;
+            PlaceCursor(grid, state);
+
+            // Pushing against an edge doesn't draw the same pixel again.
+            if (moved && state.HeldDrawKey is { } held)
+                DrawCurrent(grid, state, held.erases);
+        }
+
+        private static void DrawCurrent(Control grid, StrokeState state, bool erase)
+            => GetPainter(grid)?.PaintPixel(state.Current, erase);
 
         private static void ShowCursor(Control grid, bool show)
         {
@@ -288,6 +327,12 @@
             public int Current { get; set; }
 
             /// <summary>
+            /// The draw key being held and whether it erases, or null when none is held. While it
+            /// is set, the arrow keys draw each pixel they move onto.
+            /// </summary>
+            public (Key key, bool erases)? HeldDrawKey { get; set; }
+
+            /// <summary>
             /// The shape showing the current pixel; shown while the grid has the focus, so that
             /// only one grid shows one at a time.
             /// </summary>
